A combat turn carries the attack and defend kill lists from the server's removal object. Nothing on the turn answers simple questions about them, such as whether anything was removed, whether a given id was removed, or how many removals there were. Each caller has to dig through the raw lists. Worse, a turn built from JSON with no removal object leaves both lists null, so any such check crashes on turns without kills. Turns should expose removal queries that work on every turn, with or without a removal object.

Today the removal data on a turn is just two public lists, AttackRemovals and DefendRemovals. Map fills them only when the JSON has a "removal" field, reading "attack_kill" and "defend_kill" from that object. The other event lists get convenience getters such as HasDraws and HasPlays. The removal lists get nothing, so code that wants to know whether a unit died this turn has to reach into the raw lists and write its own Contains and Count checks.

That alone is awkward, but there is a sharper problem. The JSON constructor calls Map and nothing else, and the comments say so openly: when no removal field exists the two lists are not assigned and stay null. The default constructor initialises them to empty. So the same property is null or empty depending on which constructor built the turn. A caller that writes AttackRemovals.Count on a JSON turn without kills gets a NullReferenceException. Most turns probably have no kills, so the common case is the one that breaks.

There is also a quieter inconsistency in Map itself. If Map runs on an instance that already holds removals, for example a default-built turn mapped twice, and the second JSON has no removal object, the old lists survive. Every other list in Map is reassigned on every call, so this is the one piece of state that can go stale.

I want the removal lists to follow the same rule as the rest of the turn: always present, reassigned on every Map, and empty when the server sends nothing. The simplest way to get that is an else branch in Map that assigns fresh empty lists when "removal" is missing. Because the JSON constructor goes through Map, this fixes the null case there too, and no separate initialisation in that constructor is needed.

I considered initialising the lists in the JSON constructor before calling Map instead. That would cure the null but not the stale-state problem on re-mapping, and it would spread the removal rule across two places. Putting it in Map keeps the decision next to the code that reads the field. The default constructor still builds its own empty lists, and that stays correct.

On top of that guarantee come the queries. In the gets region, next to HasEndData, I want HasAttackRemovals and HasDefendRemovals, written exactly like the existing getters, plus HasRemovals as their disjunction and RemovalCount as the sum of both counts. These read like the rest of the region and cost nothing once the lists are never null.

For per-id questions I want a small methods region before the misc one. IsAttackRemoval(int) and IsDefendRemoval(int) test each list with Contains. IsRemoved(int) is true if either holds. GetAllRemovals returns a new list with the attack kills first and the defend kills after, sized from RemovalCount. It returns a copy so callers cannot mutate the turn's own lists through it. The order follows the order Map reads the two fields, which is the least surprising choice.

I am deliberately not changing how the removal object is parsed. The keys "removal", "attack_kill" and "defend_kill" are what the server sends, and ToJSONIntList is used as before. I assume ToJSONIntList returns a list the same way ToJSONList does for the other fields; the existing Has getters already rely on ToJSONList never giving null. If the removal object is present but lacks one of the kill keys, the behaviour there is whatever ToJSONIntList does today. That is probably an empty list, but it still has to be checked against the helper.

Equals stays as it is. Its comment says token data and removals are not compared, and that remains true. Adding removals to equality would change which turns count as equal, and nobody asks for that. ToString already passes both lists to string.Format, which prints a list's type name rather than its contents, so for JSON turns without kills it now shows the list type name rather than an empty string for null. That is a small visible difference, but it is the direct consequence of the fix, not a separate change.

Three comments become false and need mending. The JSON constructor's summary says the removal lists stay null when no removal field exists. The comment in Map says the lists are not assigned when the field is absent, null after the JSON constructor and empty after the default one. The value docs on AttackRemovals and DefendRemovals just say "The attack removals" and "The defend removals". I want those to state that the list is never null and is empty when the turn has no removal object, since that is now the property's contract.

Callers keep working. The battle UI reads Turn, BeginData, Draws, Plays, AbilityActions, Upkeep, Actions and EndData, none of which change. ServiceCombatData iterates the turns as before. Nothing removes or renames a member, and the only observable difference for existing code is that the removal lists are empty instead of null on JSON turns without a removal object.

Take a JSON turn keyed "3" with begin and plays but no "removal". Today Turn is 3, the event lists are filled, and AttackRemovals and DefendRemovals are null, so AttackRemovals.Count throws. With the change, both are empty lists, HasRemovals is false, RemovalCount is 0, IsRemoved(12) is false, and GetAllRemovals returns an empty list.

Now take a turn whose removal object holds attack_kill [12, 15] and defend_kill []. Today the lists are [12, 15] and [], and a caller has to test them by hand. With the change, HasAttackRemovals is true, HasDefendRemovals is false, HasRemovals is true, and RemovalCount is 2. IsAttackRemoval(15) and IsRemoved(15) are true, IsDefendRemoval(15) is false, and GetAllRemovals gives [12, 15]. If that same instance is mapped again from JSON with no removal object, today it keeps [12, 15]; afterwards both lists are empty.

Tests should pin down four things. A JSON-built turn without "removal" has non-null, empty removal lists and all the new queries answer false or zero. The side-specific queries distinguish attack from defend. GetAllRemovals keeps attack before defend and is a copy: adding to it leaves RemovalCount unchanged. Re-mapping without a removal object clears earlier removals.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Turns built from JSON rely entirely on Map for their lists. The removal lists stay null when
-	/// no removal field exists.
+	/// Turns built from JSON rely entirely on Map for their lists. Map also leaves the removal lists
+	/// empty rather than null when no removal field exists, so the removal queries work on every
+	/// turn.
 	/// </summary>
 	public ServiceCombatTurnData(JSONObject json)
 	{
@@ -122,7 +123,8 @@
     /// Gets or sets the attack removals.
     /// </summary>
     /// <value>
-    /// The attack removals.
+    /// The attack kills from the turn's removal object. Never null; empty when the turn has no
+    /// removal object.
     /// </value>
     public List<int> AttackRemovals { get; set; }
 
@@ -130,7 +132,8 @@
     /// Gets or sets the defend removals.
     /// </summary>
     /// <value>
-    /// The defend removals.
+    /// The defend kills from the turn's removal object. Never null; empty when the turn has no
+    /// removal object.
     /// </value>
     public List<int> DefendRemovals { get; set; }
 	#endregion properties
@@ -197,6 +200,37 @@
 		get
 		{
 			return EndData.Count > 0;
+		}
+	}
+	public bool HasAttackRemovals
+	{
+		get
+		{
+			return AttackRemovals.Count > 0;
+		}
+	}
+
+	public bool HasDefendRemovals
+	{
+		get
+		{
+			return DefendRemovals.Count > 0;
+		}
+	}
+
+	public bool HasRemovals
+	{
+		get
+		{
+			return HasAttackRemovals || HasDefendRemovals;
+		}
+	}
+
+	public int RemovalCount
+	{
+		get
+		{
+			return AttackRemovals.Count + DefendRemovals.Count;
 		}
 	}
 	#endregion gets
@@ -221,17 +255,75 @@
 		Actions = json.ToJSONList<ServiceCombatActionData>("actions");
 		EndData = json.ToJSONList<ServiceCombatStatusData>("end");
         TokenData = json.ToJSONList<ServiceCombatTokenData>("tokens");
-        // Both kill lists are read from the same removal object. When it is absent they are not
-        // assigned: null after the JSON constructor, empty after the default one.
+        // Both kill lists are read from the same removal object. When it is absent both are reset
+        // to empty lists, so they are never null and never keep removals from an earlier Map.
         if(json.HasField("removal"))
         {
             AttackRemovals = json.GetField("removal").ToJSONIntList("attack_kill");
             DefendRemovals = json.GetField("removal").ToJSONIntList("defend_kill");
         }
+        else
+        {
+            AttackRemovals = new List<int>();
+            DefendRemovals = new List<int>();
+        }
 	}
 	#endregion from service data
 
 	#region methods
+	#region methods (removals)
+	/// <summary>
+	/// Determines whether the specified id is among the attack kills of this turn.
+	/// </summary>
+	/// <param name="id">The id to look for.</param>
+	/// <returns>
+	///   <c>true</c> if the id is in <see cref="AttackRemovals" />; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsAttackRemoval(int id)
+	{
+		return AttackRemovals.Contains(id);
+	}
+
+	/// <summary>
+	/// Determines whether the specified id is among the defend kills of this turn.
+	/// </summary>
+	/// <param name="id">The id to look for.</param>
+	/// <returns>
+	///   <c>true</c> if the id is in <see cref="DefendRemovals" />; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsDefendRemoval(int id)
+	{
+		return DefendRemovals.Contains(id);
+	}
+
+	/// <summary>
+	/// Determines whether the specified id was removed on either side this turn.
+	/// </summary>
+	/// <param name="id">The id to look for.</param>
+	/// <returns>
+	///   <c>true</c> if the id is an attack or defend kill; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsRemoved(int id)
+	{
+		return IsAttackRemoval(id) || IsDefendRemoval(id);
+	}
+
+	/// <summary>
+	/// Gets every removal of this turn, attack kills first, then defend kills.
+	/// The result is a new list; changing it does not change the turn.
+	/// </summary>
+	/// <returns>
+	/// The combined removals.
+	/// </returns>
+	public List<int> GetAllRemovals()
+	{
+		List<int> all = new List<int>(RemovalCount);
+		all.AddRange(AttackRemovals);
+		all.AddRange(DefendRemovals);
+		return all;
+	}
+	#endregion methods (removals)
+
 	#region methods (misc)
 	/// <summary>
 	/// Returns a <see cref="System.String" /> that represents this instance.
